The yearly itemized deduction rows give gross income and total deductions, but not how large the deductions are relative to that income. Report readers must work it out year by year. Each yearly row should offer that share, and leave it empty when there is no positive income.

Each yearly row carries GrossIncome and a Total that sums the twelve Pct and Amt fields, and nothing relates the two. A growing Total means little if income grows with it, so the useful figure across a long projection is the ratio. The Pct fields do not supply it: in yearly rows they hold dollar amounts, not percentages.

I want the ratio on the row itself, set right after Total, where the year's gross income is already at hand. The insurance report page binds its DataSource to these rows, so a row property is the natural way to make the figure available, though showing it there is a separate step. A getter that derives the ratio from Total and GrossIncome would also work, but Total is a plain value documented as set only on yearly rows, and I prefer the new figure to follow that convention. I store a fraction and say so in its comment, because a name with Pct in it would be confused with the existing fields.

The awkward case is a year without income. Dividing doubles there gives infinity or NaN, and falling back to 0 would read as having no deductions at all. A nullable value left unset says there is nothing to compare with. The same guard covers a negative gross income, where a ratio would be meaningless. A row that never gets the assignment, such as a header row, simply stays null.

With a gross income of 50,000 and a Total of 1,000, the row today gives just those two numbers; afterwards it also gives 0.02. With income 0 and Total 1,000, the share is null and Total is still 1,000. A test should pin down both cases, plus a year where deductions exceed income, say 1,500 against 1,000, which should give 1.5 uncapped. The summary comment at the top describes what a yearly row holds, so it has to mention the share too.

@@ -4,8 +4,9 @@
  * situation once. CalculateReportValues must be called before the public properties are read,
  * because they stay null until then. Each yearly row holds the age, a gross income drawn from the
  * survivor's salary and the insurance income views, the residence value, a percent-based and a
- * fixed amount for each of six deduction categories, and their total. A separate header row holds
- * the scenario's percentage and increase-rate settings for the same categories.
+ * fixed amount for each of six deduction categories, their total, and that total as a share of the
+ * gross income. A separate header row holds the scenario's percentage and increase-rate settings
+ * for the same categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,12 @@
         /// property value are not part of it.
         /// </summary>
         public double Total { get; set; }
+        /// <summary>
+        /// Set only on yearly rows. It is Total divided by GrossIncome as a fraction, so 0.25 means
+        /// the deductions equal a quarter of that year's gross income. It stays null when the year
+        /// has no positive gross income to compare with.
+        /// </summary>
+        public double? TotalShareOfGrossIncome { get; set; }
     }
 
     public class ItemizedDeductionExpenseValues
@@ -173,6 +180,11 @@
                 row.Total = row.CharitablePct + row.CharitableAmt + row.MedicalPct + row.MedicalAmt +
                             row.PropertyPct + row.PropertyAmt + row.OtherPct + row.OtherAmt +
                             row.MiscPct + row.MiscAmt + row.OtherDedIntPct + row.OtherDedIntAmt;
+
+                // Example: a Total of 1000 against a gross income of 50000 gives 0.02. Without
+                // positive income the share is left null, since 0 would read as no deductions.
+                if (grossIncome > decimal.Zero)
+                    row.TotalShareOfGrossIncome = row.Total / row.GrossIncome;
 
                 rows.Add(row);
             }
